The friend profile popup can show only one friend at a time. Someone going through several friends, for example checking who to send gifts to, has to close the popup and open the next profile from the friends list each time. The popup should accept a list of friends and a starting friend, and let the player step to the previous or next friend while it stays open. Navigation should be hidden when there is only one friend and disabled at either end. Opening a single profile must keep working exactly as it does now.

Today ShowFriendProfilePopup takes one FriendInfo. It checks that the prefab exists, takes the preloaded popup instance, calls SetFriendInfo, stores onClose and starts the animation. Everything after that works on the single stored friendInfo: the gift, request and message handlers pass it on, and SetText fills StatsLabel from it. The popup has no idea of any other friend, so going from one profile to the next always means closing and opening again. That replays the animation and fires onClose for each friend.

The popup already separates opening from filling in data. SetFriendInfo loads the photo, sets FriendNameLabel, fills the stats text at once and asks GetAdditionalData to call SetText again later. That makes browsing cheap to add. Moving to another friend is just another call to SetFriendInfo on the popup that is already open. I only need to keep a list and a current index, and add two public handlers that the prefab's previous and next buttons can call, the same way the existing buttons call SendGift or Duel.

For the entry point I add an overload that takes a List<FriendInfo>, a start index and the optional onClose. The existing single-friend version wraps its friend in a one-item list and hands it to the new overload, which follows the same pattern RequestGift already uses for AskMassGiftPopup. The alternative is to keep two separate opening paths, one for a single friend and one for a list. I don't want that: the prefab check, the order of SetFriendInfo before onClose and StartAnimation, and the warning text would then exist twice. With one path, the FriendButtonUnity caller, which passes a friend and a lambda that refreshes additional data on close, and the test that opens "Jun" and reads FriendNameLabel.text, both go through the same code as before. Overload resolution stays unambiguous. The list version needs an int second argument, so neither a lone FriendInfo nor a FriendInfo plus a lambda can match it.

The popup copies the list instead of keeping the caller's reference. The caller's friends list is probably refreshed or re-sorted while the popup is open, and an index into a list that changes underneath it would silently point at a different friend. The start index is clamped with Mathf.Clamp into the range 0 to Count - 1, so a caller passing an index one past the end still gets a sensible profile instead of an exception. A null or empty list has nothing to show. In that case the overload logs a warning and returns without opening the popup, in the same style as the missing-prefab case just above it.

Navigation itself does not wrap around. ShowPreviousFriend does nothing when the index is already 0, and ShowNextFriend does nothing when it is already at Count - 1. Both go through one helper that sets the index, calls SetFriendInfo and then refreshes the buttons. Not wrapping matches how the list probably reads on screen, and disabled buttons at the ends tell the player where the list stops. The checks inside the handlers still matter even with the buttons disabled. NGUI may deliver a click in the same frame as the state change, and the handlers are public, so other code could call them directly.

The navigation buttons are two new public UIButton fields, PreviousButton and NextButton. The existing prefab may not have them wired yet, so the refresh method checks each one for null before touching it. Otherwise every current use of the popup would throw as soon as this is added, before anyone has changed the prefab. When there is one friend or fewer, both buttons are deactivated through gameObject.SetActive. When there are more, they are shown, and isEnabled reflects whether there is a neighbour on that side.

Late callbacks need some thought. When the player steps forward quickly, GetAdditionalData for the earlier friend may still answer afterwards and call SetText. SetText ignores both of its parameters and reads only this.friendInfo, so a late answer just redraws the current friend's name lines, and that is harmless. The photo is less clear. GetPhoto is handed the Loading and PhotoTexture objects, and whether a slow download for an earlier friend can overwrite the newer picture depends on how GetPhoto works. That probably deserves a check, but it is no worse than today's reuse of the preloaded popup between separate openings.

SetFriendInfo stays public and keeps its behaviour, including the error log for a null friend. A list that contains a null entry therefore logs the same error when that entry comes up, and browsing continues from there. A direct call to SetFriendInfo from elsewhere would not update the list or the index. Nothing outside this class does that today, as far as I know, so I leave it alone instead of widening the change.

Example one: opening with a single friend "Jun". Under the present lines SetFriendInfo(jun) runs, and FriendNameLabel.text becomes jun's full name, then onClose is stored and the animation starts. Under the new lines the list is [jun], the start index 0 clamps to 0, SetFriendInfo(jun) runs the same way, and the count of 1 hides both navigation buttons if they exist. onClose and StartAnimation follow in the same order. The label, the warning on a missing prefab and the close callback are all unchanged.

Example two: a list of three friends A, B and C with start index 5. The index clamps to 2, so C is shown. PreviousButton is active and enabled, NextButton is active but disabled. Calling ShowNextFriend does nothing. Calling ShowPreviousFriend twice shows B and then A, after which PreviousButton turns disabled and NextButton enabled. onClose is still called only once, when the popup finally closes. This matters for callers like the friend button, which refreshes data in that callback.

A test should open one friend and check that the name label and the hidden navigation match today's behaviour. It should also open a three-friend list with an out-of-range start index and check that the last friend's name is shown, then step backwards past the first friend and check that the label stops at the first friend. Finally it should check that an empty list leaves no popup started.

@@ -1,5 +1,6 @@
 /*
- * Shows one friend's profile popup and sends its buttons on to other popups.
+ * Shows a friend's profile popup and sends its buttons on to other popups. The popup can be given
+ * a list of friends, and the previous/next buttons then step through it without closing.
  * ShowFriendProfilePopup checks that the prefab exists, and SetFriendInfo then loads the photo,
  * name and stats text. The gift and message handlers read the stored friendInfo, so it must be set
  * first.
@@ -12,15 +13,27 @@
 
 	static public void ShowFriendProfilePopup(FriendInfo friendInfo, System.Action onClose = null)
 	{
+		List<FriendInfo> friends = new List<FriendInfo>();
+		friends.Add(friendInfo);
+		ShowFriendProfilePopup(friends, 0, onClose);
+	}
+
+	static public void ShowFriendProfilePopup(List<FriendInfo> friends, int startIndex, System.Action onClose = null)
+	{
 		if (!PrefabLibrary.PopupExists(typeof(FriendProfilePopup)))
 		{
 			Debug.LogWarning("Popup not found: FriendProfilePopup");
 			return;
 		}
+		if (friends == null || friends.Count == 0)
+		{
+			Debug.LogWarning("FriendProfilePopup: no friends to show");
+			return;
+		}
 		FriendProfilePopup popup = PrefabLibrary.GetPreloadedPopup(typeof (FriendProfilePopup)) as FriendProfilePopup;
-		// Friend data is set before onClose and StartAnimation, so the label text is in place as
-		// the popup opens.
-		popup.SetFriendInfo(friendInfo);
+		// The friend list and friend data are set before onClose and StartAnimation, so the label
+		// text and navigation buttons are in place as the popup opens.
+		popup.SetFriendList(friends, startIndex);
 		popup.onClose = onClose;
 		popup.StartAnimation();
 	}
@@ -34,12 +47,32 @@
 	public UIButton MessageButton;
 	public UIButton UnlockButton;
 	public UIButton DuelButton;
+	public UIButton PreviousButton;
+	public UIButton NextButton;
 
 	private FriendInfo friendInfo = null;
+	private List<FriendInfo> friends = null;
+	private int friendIndex = 0;
 
 	// Use this for initialization
 	override protected void ManualStart () {
 
+	}
+
+	public void ShowPreviousFriend()
+	{
+		if (this.friends != null && this.friendIndex > 0)
+		{
+			ShowFriendAt(this.friendIndex - 1);
+		}
+	}
+
+	public void ShowNextFriend()
+	{
+		if (this.friends != null && this.friendIndex < this.friends.Count - 1)
+		{
+			ShowFriendAt(this.friendIndex + 1);
+		}
 	}
 
 	public void SendGift()
@@ -98,4 +131,33 @@
 		Utils.AppendLine(line, this.friendInfo.GetLastName());
 		this.StatsLabel.text = line.ToString();
 	}
+
+	private void SetFriendList(List<FriendInfo> newFriends, int startIndex)
+	{
+		// A copy, so later changes to the caller's list do not move the current index.
+		this.friends = new List<FriendInfo>(newFriends);
+		ShowFriendAt(Mathf.Clamp(startIndex, 0, this.friends.Count - 1));
+	}
+
+	private void ShowFriendAt(int index)
+	{
+		this.friendIndex = index;
+		SetFriendInfo(this.friends[index]);
+		UpdateNavigationButtons();
+	}
+
+	private void UpdateNavigationButtons()
+	{
+		bool browsing = this.friends != null && this.friends.Count > 1;
+		if (PreviousButton != null)
+		{
+			PreviousButton.gameObject.SetActive(browsing);
+			PreviousButton.isEnabled = browsing && this.friendIndex > 0;
+		}
+		if (NextButton != null)
+		{
+			NextButton.gameObject.SetActive(browsing);
+			NextButton.isEnabled = browsing && this.friendIndex < this.friends.Count - 1;
+		}
+	}
 }
